A search result row carries three texts a user can read: its label and two pieces of extra information. A row has no way to say whether it fits something the user typed, so any code that wants to narrow a list of results must pick the texts, handle empty ones and settle letter case itself. Let a row answer that question. Every typed word should have to occur somewhere in its texts, in any order and regardless of case; blank input should fit every row. Callers should also be able to limit which texts are searched. Existing behaviour must stay unchanged.

The row class exposes findLabel, Text2 and Text3 as plain strings with public getters and setters, and nothing in those members relates them to text a user might type. The comments call the first the text of the found element and the other two additional information. So the class holds everything needed to decide whether a row fits a typed phrase, yet it leaves that decision to whoever holds the row.

That matters because the rows end up in lists. The viewer keeps two lists of FindResult, and it composes the label from a group path, an alternate directory separator, a node name and a suffix naming the source. A label like that is long, and the part a user remembers may be in the middle. Narrowing such a list by typed words is a natural need, and the rule for it should exist once.

The existing comparison does not help. Its comment says two results are equal only when source type, report interval and device uid all match, and that labels and Uid take no part. This is right for identity and must remain so. Text matching is a separate question, so I give it a separate method, Matches, and leave the comparer members as they are. The two sit side by side without sharing any state.

The simplest rule would be a single substring test on the label. I reject it because of how the label is built: a user who remembers the node name and the group would have to type them in path order with the right separator between them. Splitting the input on whitespace and requiring each word to occur somewhere removes that burden. Requiring all the words, not any one of them, means that typing more narrows the result, which is what people expect from a filter.

Take a row whose findLabel is "Депо/Кран 12", whose Text2 is "топливо" and whose Text3 was never set. Today a caller who tries findLabel.Contains("кран депо") gets false, because the case differs and the order is reversed. With the new method, the input splits into "кран" and "депо"; each is found in the label when case is ignored, so the answer is true. For "кран 15" the first word is found, the second is in none of the texts, and the answer is false.

Words may be satisfied by different texts. For the same row, "кран топливо" finds its first word in the label and its second in Text2, so the row fits. Joining the three strings and searching the result would give the same answer here, but it allocates a new string for each row and makes it awkward to leave a text out. Checking each word against each permitted text is just as short and keeps the texts independent.

Leaving a text out is the reason for the second parameter. A caller filtering by name does not want a row to stay because its additional information happens to contain the word. A flags enumeration, FindResultFields, with one value per text and an All value expresses this directly, and the parameter defaults to All so the common call stays short. With Label alone, "топливо" does not fit the sample row; with All it does. Three booleans would work too, but they would be unreadable at the call site.

Null needs care because all three texts are auto-properties with no initial value in their declarations, so a row that only received a label has null in the others. The helper treats a null text as not containing the word. Blank input goes the other way: null, empty or whitespace-only search text returns true before any splitting happens, because an empty filter box should show every row. That holds even when the caller passes None for the fields, while a real word combined with None fits nothing.

For letter case I use an ordinal comparison that ignores case. It covers Cyrillic and Latin letters and gives the same answer whatever the regional settings are, which suits node names and numbers better than linguistic rules do. The price is that letters a reader may treat as interchangeable, such as "е" and "ё", remain different. I accept that, since folding them would be a policy of its own.

I make this a method and not a property holding the current filter. The lists of rows are probably bound to visual controls, and a new public property on the row could turn up there as an extra column. A method also leaves the row free of filter state, so two lists can test the same object against different input. The enumeration lives in the same namespace beside the class, because it has no meaning apart from these three texts.

One consequence deserves mention: since the viewer puts the source suffix into the label, the word "источник" fits every row labelled that way. I do not strip the suffix. The source name inside it is useful to search for, and the row should not need to know how its label was composed. The comments on the three texts and on the class need to say that these texts are now searched, so whoever fills them knows what they affect.

Tests should pin down the sample row: reversed word order, a case difference, words split between the label and Text2, one missing word, blank input, and a null Text3. A further pair should show "топливо" fitting under All and not under Label. Callers that create rows, set findLabel or read the interval, device and source are untouched, because no existing member changes its signature or its result; only the new method and the enumeration are there for them to take up.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Result row for one device or group found by the search. It also serves as its own equality
 	/// comparer, so rows count as equal when they share device, report interval and source type.
+	/// Matches tells whether the texts of the row fit the words typed by the user.
 	/// </summary>
 	public class FindResult : IEqualityComparer<FindResult>
 	{
@@ -37,21 +38,24 @@
 
 		#region public string findLabel { get; set; }
 		/// <summary>
-		/// текст найденного элемента
+		/// текст найденного элемента.
+		/// Участвует в текстовом отборе как FindResultFields.Label
 		/// </summary>
 		public string findLabel { get; set; }
 		#endregion 
 
 		#region public string Text2 { get; set; }
 		/// <summary>
-		/// Доп.информация
+		/// Доп.информация.
+		/// Участвует в текстовом отборе как FindResultFields.Text2
 		/// </summary>
 		public string Text2 { get; set; }
 		#endregion 
 
 		#region public string Text3 { get; set; }
 		/// <summary>
-		/// Доп.информация
+		/// Доп.информация.
+		/// Участвует в текстовом отборе как FindResultFields.Text3
 		/// </summary>
 		public string Text3 { get; set; }
 		#endregion 
@@ -87,6 +91,43 @@
 		}
 		#endregion
 		
+		#region public bool Matches(string searchText, FindResultFields fields)
+		/// <summary>
+		/// Checks the row against the text typed by the user. The text is split into words, and each
+		/// word must occur in at least one of the chosen fields; case and word order do not matter.
+		/// </summary>
+		/// <param name="searchText">введённый текст; пустой текст подходит к любой строке</param>
+		/// <param name="fields">поля, в которых ищутся слова</param>
+		public bool Matches(string searchText, FindResultFields fields=FindResultFields.All)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return true;
+			// A null separator array makes Split cut on any white space.
+			string[] words=searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!FieldsContain(word, fields))
+					return false;
+			}
+			return true;
+		}
+		private bool FieldsContain(string word, FindResultFields fields)
+		{
+			if ((fields & FindResultFields.Label)!=0 && TextContains(findLabel, word))
+				return true;
+			if ((fields & FindResultFields.Text2)!=0 && TextContains(Text2, word))
+				return true;
+			if ((fields & FindResultFields.Text3)!=0 && TextContains(Text3, word))
+				return true;
+			return false;
+		}
+		private static bool TextContains(string text, string word)
+		{
+			// Texts that were never filled in are null and contain nothing.
+			return text!=null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase)>=0;
+		}
+		#endregion
+
 		#region IEqualityComparer
 		/// <summary>
 		/// Two results are equal only when source type, report interval and device uid all match.
@@ -111,4 +152,34 @@
 		#endregion
 	}
 	#endregion
+
+	#region enum FindResultFields
+	/// <summary>
+	/// Тексты FindResult, в которых ищутся слова при отборе
+	/// </summary>
+	[Flags]
+	public enum FindResultFields
+	{
+		/// <summary>
+		/// ни одного поля
+		/// </summary>
+		None=0,
+		/// <summary>
+		/// текст найденного элемента (findLabel)
+		/// </summary>
+		Label=1,
+		/// <summary>
+		/// доп.информация Text2
+		/// </summary>
+		Text2=2,
+		/// <summary>
+		/// доп.информация Text3
+		/// </summary>
+		Text3=4,
+		/// <summary>
+		/// все тексты
+		/// </summary>
+		All=Label | Text2 | Text3
+	}
+	#endregion
 }
